The startup logo screen fades on a fixed six-second curve that knows nothing about which logos are actually shown. Depending on the logo settings, a logo can blink out in the middle of its display time, or it can reappear after the sequence has finished. With logos disabled, the black backdrop flashes and then vanishes. The loading progress bar fades with the logos and disappears entirely after six seconds, even while loading continues. The timer also starts when the component is created rather than when the screen is entered. The fades should follow the real logo sequence, and the progress bar should stay steady.

Today `init` builds `_animCurve` from twelve hard-coded keyframes. The alpha holds at 1, drops to 0 at 1.5, 3 and 4.5 seconds, and ends at 0 at 6. A separate coroutine, `waitLogoDisplay`, decides when `_logoIndex` changes. Its timing depends on `GameConfig.ENABLE_360_LOGO` and `GameConfig.EnableAlvoRoOpeningPage`. The curve ignores both flags, so the two timelines only line up by accident in some configurations.

Here is an example with both flags off. The coroutine moves `_logoIndex` from 1 to 2 before its first yield and then waits 3 s. Logo 2 is meant to be on screen for three seconds. The curve still reaches alpha 0 at 1.5 s and climbs back by 2 s, so the logo blinks once for no reason. Now take both flags on. The sequence is logo 1, then 2, then 3, each shown for 1.5 s, and the finished flag is set at 4.5 s. Up to 4.5 the curve matches. After that it rises to 1 again at 5.0 and holds until 5.5, so logo 3 fades back in after the sequence has finished.

The disabled case is worse. `enterState` sets `_logoIndex` to 0 and marks the screen finished. Index 0 is the full-screen backdrop. It is still drawn with the curve's alpha, so the backdrop flashes three times and disappears at 6 s.

The progress bar sits in the same group. `loadingProgressFg` is drawn after `GUI.color` has been set to the logo alpha, so the bar blinks along with the logos. Once `_time` passes 6 the alpha is forced to 0 and the bar stays invisible. The start page feeds `setLoadingProgress` from the game data loader, and it probably stays on this screen until both the logo flag is finished and `Inventory.mainInstance` exists. Loading can easily run past six seconds, and that is exactly when the bar is needed.

`_time` is only ever increased in `Update`. Nothing resets it, so it counts from the moment the component starts updating, not from `enterState`. The start page attaches this handler itself, and entering the state probably happens soon after, but any gap shifts the curve against the coroutine. I reset `_time` to 0 in `enterState`, and I fix the comment on `Update` that says nothing resets it.

The cure for the mismatch is a single description of the sequence that both the coroutine and the curve read. One option is to keep the fixed curve and tune it per configuration. That just adds more hard-coded tables, and it breaks again as soon as a step changes. Instead, `enterState` builds a schedule: the texture index and display time of each logo, decided by the same flags and with the same durations the coroutine uses today. The 360 logo gets 1.5 s at index 1. With the opening page on, indices 2 and 3 get 1.5 s each. Otherwise index 2 gets 3 s. The coroutine then walks the schedule, setting `_logoIndex` and waiting each duration, and sets the finished flag at the end. Finish times stay the same: 3 s without the 360 logo and 4.5 s with it.

The curve is built from the same schedule. It starts at (0, 1). For each step it adds a full-alpha key one fade time before the step ends and a zero key at the end. Every step after the first also gets a full-alpha key one fade time after it starts; its start already carries the previous step's zero key, so no two keys share a time. The fade time is 0.5 s, the same as the present curve. For three 1.5 s steps this produces (0,1), (1,1), (1.5,0), (2,1), (2.5,1), (3,0), (3.5,1), (4,1), (4.5,0). That is the current curve up to 4.5 s, so the configuration that matched before looks the same. The `Keyframe(time, value)` constructor gives zero tangents, as the current keys have, so the eases look the same too.

To keep short steps well-formed, the fade is clamped to a third of the step's duration. For 1.5 s that is exactly 0.5, so nothing changes for the real durations. The clamp only matters if someone later adds a very short step, where the in-key and out-key would otherwise cross.

The total length of the schedule replaces the literal 6. Past that length the logo alpha is 0, so a finished sequence no longer fades back in. In the both-flags example, at `_time` = 5.0 the current code gives alpha 1 on logo 3, and the new code gives 0.

With both flags off, the schedule is one 3 s step at index 2 and the curve is (0,1), (2.5,1), (3,0). At 1.5 s the current curve gives 0 and the new one gives 1. The logo now stays solid and fades out only in its last half second.

Index 0 only occurs when logos are disabled. Then the schedule is empty, the sequence length is 0 and the curve is the single key (0, 1). The alpha helper returns 1 for index 0 outright, so the backdrop stays opaque for as long as the screen is up. Otherwise the past-the-end rule would hide it at once.

The progress bar is moved out of the alpha handling. It is now drawn with the colour `GUI.color` held on entry, and only `loginBg` takes the logo alpha. `GUI.color` is still restored afterwards. The bar's show and hide stays with `setLoadingProgressFlag` and `_visible`, and the width is still `loadingProgress` times the rect width. Other components of the group are still not drawn here and still report handled by returning true. The copyright branch of the "top" group is untouched.

`init` no longer needs the hand-written keys. It sets a single opaque key as a harmless default until `enterState` builds the real curve. Storing the schedule needs generic lists, so `System.Collections.Generic` joins the usings. `IsFinishedDisplayLogo` and `setLoadingProgress` keep their signatures, so both uses on the start page compile and behave as before. Only when the finished flag flips and what gets drawn are affected.

A test should pin down the built curve for each flag combination. It should check that the alpha is 0 exactly at each step boundary and 1 in the middle of each step, and 0 past the sequence length. It should also check that index 0 returns full alpha at any time, and that the progress bar's colour ignores the logo alpha even when `_time` is large.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIZenvaliaLogoStateHandler : GUIStateHandler
@@ -20,6 +21,13 @@
 	AnimationCurve _animCurve;
 	private float _time;
 	private float loadingProgress;
+	
+	// Seconds spent fading a logo out before the next one replaces it, and fading the next one in.
+	private const float LOGO_FADE_TIME = 0.5f;
+	// Texture index and display time of each logo, in the order they are shown.
+	private List<int> _logoScheduleIndex = new List<int>();
+	private List<float> _logoScheduleDuration = new List<float>();
+	private float _logoSequenceLength;
 
 	public override string getName ()
 	{
@@ -28,22 +36,8 @@
 
 	public override void init ()
 	{
-		// Alpha holds at 1 for one second, fades to 0 at 1.5 and returns to 1 at 2. This cycle
-		// repeats three times and ends at 0 at 6 seconds.
-		_animCurve = new AnimationCurve(
-			new Keyframe(0f, 1f),
-			new Keyframe(1f, 1f),
-			new Keyframe(1.5f, 0f),
-			new Keyframe(2f, 1f),
-			new Keyframe(2.5f, 1f),
-			new Keyframe(3f, 0f),
-			new Keyframe(3.5f, 1f),
-			new Keyframe(4f, 1f),
-			new Keyframe(4.5f, 0f),
-			new Keyframe(5f, 1f),
-			new Keyframe(5.5f, 1f),
-			new Keyframe(6f, 0f)
-		);	
+		// Until enterState builds the curve from the real logo sequence, logos are drawn opaque.
+		_animCurve = new AnimationCurve(new Keyframe(0f, 1f));
 		zenvaliaLogoGroup = GUIMain.Instance.getGUIComponentGroup(getName());
 		if(null != zenvaliaLogoGroup)
 		{
@@ -53,9 +47,11 @@
 
 	public override void enterState (EnterStateParam enterStateParam)
 	{
+		_time = 0f;
+		buildLogoSchedule();
 		if(GameConfig.EnableLogoDisplay)
 		{
-			_logoIndex = 1;
+			_logoIndex = _logoScheduleIndex[0];
 			StartCoroutine(waitLogoDisplay());
 		}
 		else
@@ -101,25 +97,18 @@
 		else if(componentGroupName == "zenvaliaLogo")
 		{
 			Color originalColor = GUI.color;
-			_colorAlpha = originalColor;
-			// Past 6 seconds the curve is not read and everything in the group stays invisible.
-			if(_time < 6)
-			{
-				_colorAlpha.a = _animCurve.Evaluate(_time);
-			}
-			else
-			{
-				_colorAlpha.a = 0f;
-			}
-			
-			GUI.color = _colorAlpha;
 			if( componentName == "loadingProgressFg" ) 
 			{
+				// The bar keeps the caller's colour, so it stays steady while the logos fade and
+				// remains visible after the sequence ends for as long as loading goes on.
 				rect.width = loadingProgress * rect.width;
 				GUI.DrawTexture(rect, component._texture2DList[0]);
 			}
 			else if(componentName == "loginBg" && _logoIndex < component._texture2DList.Length)
 			{
+				_colorAlpha = originalColor;
+				_colorAlpha.a = getLogoAlpha();
+				GUI.color = _colorAlpha;
 				if(_logoIndex == 0)
 				{
 					// Closes the current group and resets the matrix so index 0 covers the whole
@@ -160,29 +149,81 @@
 	private IEnumerator waitLogoDisplay()
 	{
 		_logoDisplayFinished = false;
-		// _logoIndex starts at 1. After an optional 1.5 s wait, it either steps to 2 and then to 3
-		// with 1.5 s after each step, or steps to 2 and waits 3 s.
-		if(GameConfig.ENABLE_360_LOGO)
-		{
-			yield return new WaitForSeconds (1.5f);
-		}
-		
-		if(GameConfig.EnableAlvoRoOpeningPage)
-		{
-			_logoIndex ++;
-			yield return new WaitForSeconds (1.5f);
-			_logoIndex ++;
-			yield return new WaitForSeconds (1.5f);
-		}
-		else
-		{
-			_logoIndex ++;
-			yield return new WaitForSeconds (3f);
+		// Each scheduled logo is shown for its own duration. The alpha curve built from the same
+		// schedule reaches 0 exactly when the next logo replaces it.
+		for(int i = 0; i < _logoScheduleIndex.Count; ++i)
+		{
+			_logoIndex = _logoScheduleIndex[i];
+			yield return new WaitForSeconds (_logoScheduleDuration[i]);
 		}
 		
 		_logoDisplayFinished = true;
 	}
 	
+	private void addLogoStep(int logoIndex, float duration)
+	{
+		_logoScheduleIndex.Add(logoIndex);
+		_logoScheduleDuration.Add(duration);
+	}
+	
+	private void buildLogoSchedule()
+	{
+		_logoScheduleIndex.Clear();
+		_logoScheduleDuration.Clear();
+		if(GameConfig.EnableLogoDisplay)
+		{
+			if(GameConfig.ENABLE_360_LOGO)
+			{
+				addLogoStep(1, 1.5f);
+			}
+			if(GameConfig.EnableAlvoRoOpeningPage)
+			{
+				addLogoStep(2, 1.5f);
+				addLogoStep(3, 1.5f);
+			}
+			else
+			{
+				addLogoStep(2, 3f);
+			}
+		}
+		
+		// The first logo starts opaque. Every logo fades out to 0 at the end of its step, and
+		// each later logo fades back in from that 0 at the start of its own step.
+		List<Keyframe> keys = new List<Keyframe>();
+		keys.Add(new Keyframe(0f, 1f));
+		float start = 0f;
+		for(int i = 0; i < _logoScheduleDuration.Count; ++i)
+		{
+			float duration = _logoScheduleDuration[i];
+			float fade = Mathf.Min(LOGO_FADE_TIME, duration / 3f);
+			float end = start + duration;
+			if(i > 0)
+			{
+				keys.Add(new Keyframe(start + fade, 1f));
+			}
+			keys.Add(new Keyframe(end - fade, 1f));
+			keys.Add(new Keyframe(end, 0f));
+			start = end;
+		}
+		_logoSequenceLength = start;
+		_animCurve = new AnimationCurve(keys.ToArray());
+	}
+	
+	private float getLogoAlpha()
+	{
+		// The index 0 backdrop shown when logos are disabled is never faded.
+		if(_logoIndex == 0)
+		{
+			return 1f;
+		}
+		// Past the end of the sequence the curve is not read and the logo stays invisible.
+		if(_time < _logoSequenceLength)
+		{
+			return _animCurve.Evaluate(_time);
+		}
+		return 0f;
+	}
+	
 	public bool IsFinishedDisplayLogo
 	{
 		get
@@ -191,7 +232,7 @@
 	
 	private void Update()
 	{
-		// Grows on each frame this component updates, and nothing shown here resets it.
+		// Seconds since enterState reset it; the logo alpha curve is read at this time.
 		_time += Time.deltaTime;
 	}
 
